The members of User that deal with possessed qualities are harder to read than they should be. Almost every one holds a single expression, yet each is spread over a full block, so the few that decide something themselves are lost among plain forwards. The count of own qualities also builds a whole temporary list only to read its size. Please simplify this part of the class so that each member shows its one rule directly. Nothing may change for callers: same signatures, same results, and the explanatory comments must be kept.

The quality members of User come in two sorts. Most hand the question to an extension method on QualitiesPossessedList and return whatever comes back, such as HasQualityAtAll or GetQualityXP. A few decide something here: PossessorType answers QualityAllowedOn.User, IsQualityAllowedOnThis compares AllowedOn with it, and OwnQualitiesCount picks out the possessions with a level above zero. Both sorts are dressed the same way, with braces and a return around one expression.

That sameness is the real awkwardness. Take the three GetEffectiveQualityLevel overloads: they differ only in the type of the key, a Quality, a string or an int, and a reader has to get through three blocks to confirm it. The three level comparisons are in the same position. When the wrapping is heavier than the content, a wrong argument in one of the forwards is easy to overlook.

OwnQualitiesCount has a weakness of its own. It calls FindAll with x.Level > 0, which allocates a second list holding the matches, and then reads Count from it and drops it. Nobody ever uses those matches as a list. The question is how many possessions qualify, and the code should ask precisely that.

I give each of these members an expression body, with the arrow on the line under the signature. Every one of them is already a single expression, so nothing has to be restructured to fit. Keeping the arrow on its own line matters because some forwards are long; HasQualityAtLevelOrHigher with its call to HasEffectiveQualityAtLevelOrHigher would make a very wide line otherwise. One layout for properties and methods alike also means the eye can run down the expressions.

For the count I use the Count method from System.Linq with the same predicate, which needs that namespace imported. Having both a Count property on the list and a Count extension method is no obstacle, since the argument makes it an invocation and the compiler picks the method. The other calls on the list keep their names and arguments, and I do not expect the import to make any of them ambiguous, because these names belong to the quality domain and not to Linq.

Take a user whose possessions have levels 3, 0 and 5. Today FindAll produces a two-element list containing the 3 and the 5, and the property returns 2. With the predicate passed to Count, the same three entries are tested, two pass, and the property returns 2 with no intermediate list. With no possessions at all, both forms return 0. A negative level fails the comparison in both, and a null entry would fail on reading Level in both.

For the permission check, take a quality whose AllowedOn is QualityAllowedOn.User. At present IsQualityAllowedOnThis compares that with PossessorType and returns true; any other AllowedOn value gives false. The expression body holds the identical comparison, still going through PossessorType and not through the enum value directly. That detail is worth keeping, because the property is virtual and a derived class that answers differently would expect the check to follow it.

I consider a private generic helper that takes a delegate and supplies the list and this user, since so many forwards end in the same argument. It would not pay for itself. Each caller would then need a lambda naming the extension method and its arguments, which is longer than the direct call, and the members that do not pass the user at all, HasQualityAtAll, QualitiesIdenticalWith and GetQualityXP, would need another variant. The direct calls are the clearest form; only the wrapping around them is surplus.

It is also tempting to write the three level comparisons in terms of GetEffectiveQualityLevel, as a greater-or-equal, a less-or-equal and an equality. The extension methods probably do just that, but they may treat a missing quality specially, and that would have to be checked first. As this work is meant to leave every answer alone, I keep calling HasEffectiveQualityAtLevelOrHigher, HasEffectiveQualityAtLevelOrLower and HasEffectiveQualityAtExactLevel with the arguments they get now.

The comments deserve care, because an expression body has no inside to put them in. I place each one directly above its member with the wording intact: the remark that QualitiesPossessed exposes the same list object and not a copy, the one about entries at level 0, the one about refused possessor types, the one covering the unmodified and effective reads, and the one on EnactQEffect. All of them remain true, including the statement that the message is returned unchanged.

On the outside nothing moves. Names, parameter names, return types and the virtual modifier all stay, so overrides and named arguments keep working; that is why HasQualityAtLevelOrLower still calls its parameter quality while its neighbours say q. Code that walks a character's QualitiesPossessedList directly, as the character repository does, is not involved. The one thing to confirm is the language level: expression-bodied members need C# 6, so the Unity project and the test project both have to compile at that level or later, which is probably so.

Tests can stay small. One should give a user possessions at levels 3, 0 and 5 and expect OwnQualitiesCount to be 2, with a companion case for an empty user expecting 0. Another should assert that QualitiesPossessed is the same reference as QualitiesPossessedList, since callers may rely on seeing later additions. A third should check that IsQualityAllowedOnThis accepts a quality allowed on User and refuses one allowed elsewhere. The forwards need little beyond compiling, though one comparison each way around a known level would catch a swapped call.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Priderel.Core.Interfaces;
 using Priderel.Core.QAssoc.BaseClasses;
 using Priderel.Core.QAssoc.Interfaces;
@@ -66,93 +67,61 @@
 		}
 
 		public virtual QualityAllowedOn PossessorType
-		{
-			get { return QualityAllowedOn.User; }
-		}
+			=> QualityAllowedOn.User;
 
+		// Exposes the same list object as QualitiesPossessedList, not a copy.
 		public virtual IEnumerable<BaseQPossession> QualitiesPossessed
-		{
-			// Exposes the same list object as QualitiesPossessedList, not a copy.
-			get { return QualitiesPossessedList; }
-		}
+			=> QualitiesPossessedList;
 
+		// Counts only possessions with a level above zero; entries at level 0 stay in the list
+		// but are not counted.
 		public virtual int OwnQualitiesCount
-		{
-			// Counts only possessions with a level above zero; entries at level 0 stay in the list
-			// but are not counted.
-			get { return QualitiesPossessedList.FindAll(x => x.Level > 0).Count; }
-		}
+			=> QualitiesPossessedList.Count(x => x.Level > 0);
 
+		// Accepts a quality only when its AllowedOn equals User, so qualities allowed on other
+		// possessor types are refused.
 		public virtual bool IsQualityAllowedOnThis(Quality q)
-		{
-			// Accepts a quality only when its AllowedOn equals User, so qualities allowed on other
-			// possessor types are refused.
-			return q.AllowedOn == PossessorType;
-		}
+			=> q.AllowedOn == PossessorType;
 
 		public virtual bool HasQualityAtAll(Quality q)
-		{
-			return QualitiesPossessedList.HasQualityAtAll(q);
-		}
+			=> QualitiesPossessedList.HasQualityAtAll(q);
 
+		// The unmodified and effective reads, along with the level comparisons below, all go
+		// to extension methods over the list, with this user passed as the possessor wherever
+		// the method takes one.
 		public virtual int GetUnmodifiedQualityLevel(Quality q)
-		{
-			// The unmodified and effective reads, along with the level comparisons below, all go
-			// to extension methods over the list, with this user passed as the possessor wherever
-			// the method takes one.
-			return QualitiesPossessedList.GetUnmodifiedQualityLevel(q, this);
-		}
+			=> QualitiesPossessedList.GetUnmodifiedQualityLevel(q, this);
 
 		public virtual int GetUnmodifiedQualityLevel(int qualityId)
-		{
-			return QualitiesPossessedList.GetUnmodifiedQualityLevel(qualityId, this);
-		}
+			=> QualitiesPossessedList.GetUnmodifiedQualityLevel(qualityId, this);
 
 		public virtual int GetEffectiveQualityLevel(Quality q)
-		{
-			return QualitiesPossessedList.GetEffectiveQualityLevel(q, this);
-		}
+			=> QualitiesPossessedList.GetEffectiveQualityLevel(q, this);
 
 		public virtual int GetEffectiveQualityLevel(string qualityName)
-		{
-			return QualitiesPossessedList.GetEffectiveQualityLevel(qualityName, this);
-		}
+			=> QualitiesPossessedList.GetEffectiveQualityLevel(qualityName, this);
 
 		public virtual int GetEffectiveQualityLevel(int qualityId)
-		{
-			return QualitiesPossessedList.GetEffectiveQualityLevel(qualityId, this);
-		}
+			=> QualitiesPossessedList.GetEffectiveQualityLevel(qualityId, this);
 
 		public virtual bool HasQualityAtLevelOrHigher(Quality q, int minLevel)
-		{
-			return QualitiesPossessedList.HasEffectiveQualityAtLevelOrHigher(q, minLevel, this);
-		}
+			=> QualitiesPossessedList.HasEffectiveQualityAtLevelOrHigher(q, minLevel, this);
 
 		public virtual bool HasQualityAtLevelOrLower(Quality quality, int maxLevel)
-		{
-			return QualitiesPossessedList.HasEffectiveQualityAtLevelOrLower(quality, maxLevel, this);
-		}
+			=> QualitiesPossessedList.HasEffectiveQualityAtLevelOrLower(quality, maxLevel, this);
 
 		public virtual bool HasQualityAtExactLevel(Quality q, int level)
-		{
-			return QualitiesPossessedList.HasEffectiveQualityAtExactLevel(q, level, this);
-		}
+			=> QualitiesPossessedList.HasEffectiveQualityAtExactLevel(q, level, this);
 
 		public virtual bool QualitiesIdenticalWith(IPossessesQualities ihq)
-		{
-			return QualitiesPossessedList.QualitiesIdenticalWith(ihq);
-		}
+			=> QualitiesPossessedList.QualitiesIdenticalWith(ihq);
 
 		public virtual int GetQualityXP(Quality q)
-		{
-			return QualitiesPossessedList.GetQualityXP(q);
-		}
+			=> QualitiesPossessedList.GetQualityXP(q);
 
+		// The change is made through the possession list, and the extension method's message
+		// is returned unchanged.
 		public virtual IQualityChangeMessage EnactQEffect(IQEffect qEffect)
-		{
-			// The change is made through the possession list, and the extension method's message
-			// is returned unchanged.
-			return QualitiesPossessedList.EnactQEffect(this, qEffect);
-		}
+			=> QualitiesPossessedList.EnactQEffect(this, qEffect);
 	}
 }
